SimplifyPolylines promises the simple polygons that a drawn outline encloses, but it only delivers them when each new stretch of the path crosses at most one earlier stretch, away from any corner. A stroke that cuts across several earlier ones, passes exactly through an earlier corner, or is left open so that its implied closing edge crosses the path gives a self-crossing polygon, or loses the area altogether. All these cases should come back as separate simple polygons, with places where the path merely touches itself also splitting it. Outlines without such contacts must give the same polygons as today.

SimplifyPolylines walks the points and keeps a path that is meant never to cross itself. For each incoming point it tests the new segment against the earlier ones in index order, takes the first hit, cuts off the loop behind it and stops looking. The summary promises simple polygons, and that holds only while a new segment meets the path once, strictly inside both segments.

The first fault is the order. The lowest index is the earliest part of the path, not the part that the new segment reaches first. If the segment crosses a later stretch on its way to an early one, the loop is cut at the early one, and its closing edge still runs across the later stretch. The break then hides that second crossing for good.

Take the points (0,0), (20,0), (20,10), (0,10), (0,20), (10,20), (10,-10), closed back to (0,0). The last long segment runs straight down x = 10. It meets the edge from (20,10) to (0,10) at (10,10), and after that the edge from (0,0) to (20,0) at (10,0). The present loop finds index 0 first and cuts at (10,0), so the ring is (10,0), (20,0), (20,10), (0,10), (0,20), (10,20).

That ring is a figure of eight made of two 10 by 10 squares with opposite winding. Their signed areas cancel to 0, so the check that the absolute area is at least 1 in AddPolygon throws the whole ring away. Only the triangle (0,0), (10,0), (10,-10) comes back, and 200 square pixels that the finger went around disappear without a sign. With unequal lobes the ring would survive, but as a polygon that crosses itself.

The cure is to take the contact nearest to the start of the new segment, cut there, and look again from the cut until nothing is left to meet. In the example the first cut is at (10,10), a third of the way along, and gives (10,10), (0,10), (0,20), (10,20). The path is then (0,0), (20,0), (20,10), (10,10), and the second cut at (10,0) gives (10,0), (20,0), (20,10), (10,10). The triangle follows as before, so three simple polygons come back. Cutting at the nearest contact is what keeps each loop simple: the part of the segment that closes it has met nothing else.

I could keep the index order and split the bad loop again afterwards, by feeding it back through the same routine. That repeats work already done and makes the order of the results harder to follow. Ordering by position along the segment needs only the second parameter that TryIntersect already computes and discards, so I hand that value out next to the crossing.

The second fault is in the bounds. TryIntersect rejects any parameter equal to 0 or 1, so a segment that runs exactly through an earlier corner touches both neighbouring edges at an end and is reported by neither. Points are whole pixels, so this is not an exotic coincidence. The outline (0,0), (10,10), (20,20), (20,0), (0,20), closed, shows it: the segment from (20,0) to (0,20) passes through the corner (10,10), with a parameter of 1 on one edge and 0 on the next. No crossing is found, the two triangles cancel, and the result is an empty list.

With inclusive bounds that corner counts as a contact, and the two triangles (10,10), (20,20), (20,0) and (0,0), (10,10), (0,20) come back, 100 square pixels each. Both neighbouring edges report the same place, and either choice cuts the same loop. On a tie I let the later edge win, because that takes the shortest loop when the path has already doubled back over the same spot. Exact comparison with 0 and 1 is safe here: the numerators and denominators are whole numbers, and a quotient of equal values is exactly 1.

Inclusive bounds also mean that a mere touch splits the outline. A caller will notice this: a shape pinched at one pixel used to be one polygon and becomes two. I think that is right, since a ring that visits a point twice is not simple. A stretch that doubles straight back is cut off too once the path turns away or passes the corner before it; its loop has no area and is dropped, so the spike vanishes from the polygon.

The third gap is the closing edge. When the list is left open, the remaining path is handed to AddPolygon as a ring, yet nobody tests the edge from its last point to its first. For (0,0), (0,20), (20,0), (20,20) that edge crosses the diagonal at (10,10) and the whole shape cancels to nothing. Tracing one more step back to the first point gives (10,10), (20,0), (20,20) and then (0,0), (0,20), (10,10). If the list is already closed, the extra step has zero length and does nothing.

An ordinary closed ring needs a check, because its last segment now meets the first edge at its start. The loop cut there begins with the first point and continues with the rest of the path, which is the same corner list in the same order as the leftover path gives today. The final AddPolygon call has to stay, though: parallel segments never report a contact, so a ring whose closing edge runs in line with its first edge is still sitting on the path at the end.

The repeated search must stop. Segments are only tested up to the one before the path's last segment, so each cut leaves the path at least one point shorter, even when the contact is added back. A contact that rounds onto the point before it must not be stored twice, and WithoutRepeats already has that rule inline. I give the rule a small method of its own and use it in both places, so the path and the filtered lists agree on what a repeat is.

Rounding remains a limit. A contact is stored as a whole pixel, so the rest of the segment continues from a point up to half a pixel off in each direction, and the next contact is computed from there. That matches the polygons actually returned, but a very thin sliver may still come out slightly distorted or fall under the one-pixel area check. Changing that would need fractional points, which is a different piece of work.

The method keeps its signature. The drawing manager calls it on Boundary, which may be the buffered band or the drawn line itself, and it probably just walks the returned list, so more polygons than before should be harmless; that is worth checking once. Tests should pin down the three outlines above with their exact corners and order, a plain closed square that comes back as one polygon, a ring whose closing edge is in line with its first edge, and a stroke that doubles back on itself.

@@ -2,7 +2,8 @@
  * Holds a finger-drawn path as integer screen points and derives area outlines from it. Clean
  * thins the points, ClosePolygon joins the ends, and PolylineBuffer turns an open line into a
  * round-ended band stored as the boundary. SimplifyPolylines cuts the list's own points, not the
- * boundary, into simple polygons wherever the path crosses itself. Clear and ClosePolygon drop the
+ * boundary, into simple polygons wherever the path, taken as a closed ring, crosses or touches
+ * itself. Clear and ClosePolygon drop the
  * boundary, so Boundary falls back to the points themselves until PolylineBuffer runs again, and
  * every computed point is rounded to a whole pixel.
  */
@@ -124,7 +125,8 @@
         }
 
         /// <summary>
-        /// Splits the outline where it crosses itself, giving the simple polygons it encloses (each at least a triangle)
+        /// Splits the outline wherever it crosses or touches itself, giving the simple polygons it encloses (each at
+        /// least a triangle). An open line is taken as closed by the edge from its last point to its first.
         /// </summary>
         public List<List<Point>> SimplifyPolylines()
         {
@@ -133,40 +135,19 @@
 
             foreach (var point in WithoutRepeats(this))
             {
-                // A crossing needs at least three points already on the path plus the incoming
-                // one.
-                if (path.Count >= 3)
-                {
-                    var last = path[path.Count - 1];
-                    // The new segment from last to point is tested against every earlier segment
-                    // except the one ending at last, which shares that point.
-                    for (var i = 0; i < path.Count - 2; i++)
-                    {
-                        if (TryIntersect(path[i], path[i + 1], last, point, out var crossing))
-                        {
-                            // The loop runs from the crossing along the path to last. Example:
-                            // path (0,0),(10,0),(10,10),(0,10) with new point (5,-5) crosses the
-                            // first segment at (3,0), giving the loop (3,0),(10,0),(10,10),(0,10).
-                            var loop = new List<Point> { crossing };
-                            loop.AddRange(path.Skip(i + 1));
-                            AddPolygon(polygons, loop);
-
-                            // The path is cut back to the point before the crossing and continues
-                            // from the crossing, so the cut-off loop is not tested again; in the
-                            // example the path becomes (0,0),(3,0), then (5,-5).
-                            path.RemoveRange(i + 1, path.Count - i - 1);
-                            path.Add(crossing);
-                            // Only the first crossing found for each new point is handled.
-                            break;
-                        }
-                    }
-                }
-
-                path.Add(point);
-            }
-
-            // Whatever remains after the last crossing becomes the final polygon; if it is just a
-            // line, its area keeps it out.
+                ExtendPath(path, point, polygons);
+            }
+
+            // The edge back to the first point belongs to the ring too and can cross the path. When
+            // the list is already closed, this step has no length and changes nothing.
+            if (path.Count > 0)
+            {
+                ExtendPath(path, path[0], polygons);
+            }
+
+            // The closing edge meets the first segment at its start, which cuts off the last ring.
+            // What is left is a ring whose closing edge runs in line with its first segment, or
+            // just a line, which its area keeps out.
             AddPolygon(polygons, path);
             return polygons;
         }
@@ -203,6 +184,66 @@
             }
         }
 
+        /// <summary>
+        /// Leads the path on to the point, cutting off a loop at every place where the way there meets the path
+        /// </summary>
+        private static void ExtendPath(List<Point> path, Point point, List<List<Point>> polygons)
+        {
+            // Every cut leaves the path at least one point shorter, so the search comes to an end.
+            while (TryFindFirstContact(path, point, out var segment, out var contact))
+            {
+                // The loop runs from the contact along the path to its last point. Example: path
+                // (0,0),(10,0),(10,10),(0,10) with new point (5,-5) crosses the first segment at
+                // (3,0), giving the loop (3,0),(10,0),(10,10),(0,10).
+                var loop = new List<Point> { contact };
+                loop.AddRange(path.Skip(segment + 1));
+                AddPolygon(polygons, loop);
+
+                // The path is cut back to the start of the segment that was met and continues from
+                // the contact; in the example it becomes (0,0),(3,0), then (5,-5). The rest of the
+                // way from the contact to the point is searched in the next round.
+                path.RemoveRange(segment + 1, path.Count - segment - 1);
+                AppendDistinct(path, contact);
+            }
+
+            AppendDistinct(path, point);
+        }
+
+        /// <summary>
+        /// Finds the place where the way from the end of the path to the point first meets the path
+        /// </summary>
+        private static bool TryFindFirstContact(List<Point> path, Point point, out int segment, out Point contact)
+        {
+            segment = -1;
+            contact = null;
+            var nearest = double.MaxValue;
+
+            // The segment ending at the last point is left out, since it always shares that point.
+            for (var i = 0; i < path.Count - 2; i++)
+            {
+                // The nearest contact has to be cut first: a loop closed at a farther one would
+                // still be crossed by the nearer part of the path. Of equally near contacts the
+                // later segment wins, which gives the shortest loop.
+                if (TryIntersect(path[i], path[i + 1], path[path.Count - 1], point, out var crossing, out var along)
+                    && along <= nearest)
+                {
+                    segment = i;
+                    contact = crossing;
+                    nearest = along;
+                }
+            }
+
+            return segment >= 0;
+        }
+
+        private static void AppendDistinct(List<Point> points, Point point)
+        {
+            if (points.Count == 0 || !SamePlace(points[points.Count - 1], point))
+            {
+                points.Add(point);
+            }
+        }
+
         private static void AddPolygon(List<List<Point>> polygons, List<Point> ring)
         {
             var points = WithoutRepeats(ring);
@@ -214,7 +255,7 @@
             }
 
             // Rings with fewer than three corners, or with less than one square pixel of area,
-            // such as collinear ones, are dropped.
+            // such as collinear ones and spikes where the path doubles straight back, are dropped.
             if (points.Count >= 3 && Math.Abs(Area(points)) >= 1d)
             {
                 polygons.Add(points);
@@ -226,10 +267,7 @@
             var result = new List<Point>();
             foreach (var point in points.Where(p => p != null))
             {
-                if (result.Count == 0 || !SamePlace(result[result.Count - 1], point))
-                {
-                    result.Add(point);
-                }
+                AppendDistinct(result, point);
             }
 
             return result;
@@ -263,9 +301,13 @@
             return Math.Sqrt(x * x + y * y);
         }
 
-        private static bool TryIntersect(Point a, Point b, Point c, Point d, out Point crossing)
+        /// <summary>
+        /// Finds where cd meets ab; along is the position of that place on cd, from 0 at c to 1 at d
+        /// </summary>
+        private static bool TryIntersect(Point a, Point b, Point c, Point d, out Point crossing, out double along)
         {
             crossing = null;
+            along = 0d;
             double rx = b.X - a.X, ry = b.Y - a.Y, sx = d.X - c.X, sy = d.Y - c.Y;
             var denominator = rx * sy - ry * sx;
             // Parallel or collinear segments never report a crossing.
@@ -275,10 +317,11 @@
             }
 
             var t = ((c.X - a.X) * sy - (c.Y - a.Y) * sx) / denominator;
-            var u = ((c.X - a.X) * ry - (c.Y - a.Y) * rx) / denominator;
-            // The strict bounds exclude contact at endpoints, so segments that only share or touch
-            // a vertex do not count as crossing.
-            if (t <= 0 || t >= 1 || u <= 0 || u >= 1)
+            along = ((c.X - a.X) * ry - (c.Y - a.Y) * rx) / denominator;
+            // The bounds include the endpoints, so running through or touching a vertex counts as
+            // well. Whole-pixel points make this common, and the comparisons with 0 and 1 are
+            // exact for them.
+            if (t < 0 || t > 1 || along < 0 || along > 1)
             {
                 return false;
             }
